The frame server's second port is always 18080, so a machine where that port is taken has no way to use another one. Let an administrator choose it through the FRAME_SERVER_PORT environment variable. Keep 18080 when the variable is unset, and when its value is unusable, with a message in that case.

When isStarted is false, StartServer sets the local port to the literal 18080. According to the header comment, the FrameServer is started on configuredPort and on this fixed port. The same local also goes into webPort, the text that is shown and mailed. The first port comes from configuredPort, but the second can only be changed by rebuilding the program. If another process already holds 18080, the frame server probably fails to start, and the administrator has nothing to adjust.

I want the override to work without involving callers. The service startup code creates the host with a parameterless new ServerHost(), so a constructor argument would not reach the installed service unless that code changed too. A new field in the server settings would touch a stored format. An environment variable avoids both. Because port is assigned in one place, replacing the literal there is enough for webPort, and the port mapping and the FrameServer should follow, since they probably use the same local.

An unset or empty variable has to give 18080 silently, so existing installations see no difference. A value counts only if it parses as an integer from 1 to 65535. Anything else falls back to 18080, but with a DisplayMessage call, because a typo that is silently ignored would be hard to notice. I do not compare the value with configuredPort: setting both to the same number is the same mistake as setting configuredPort to 18080 today. The header comment and the webPort example both treat 18080 as fixed, so their wording has to change as well.

With configuredPort 8080 and FRAME_SERVER_PORT set to 19090, the present code ignores the variable and webPort is "8080:18080"; afterwards it is "8080:19090". With the value 70000, webPort stays "8080:18080", and the message names the rejected value. Tests should pin down the unset case, a valid port, both bounds 1 and 65535, and the rejected values 0, 65536 and "abc".

@@ -2,8 +2,9 @@
  * Brings the server host up, or refreshes a host that is already running. It first resets stop
  * state, seeds two 1000-entry arrays and rebuilds the frame subscription and statistics updater,
  * disposing any left from an earlier call. If no frame server has started yet, it loads or
- * generates settings, maps ports, and starts a FrameServer on configuredPort and the fixed port
- * 18080. After a successful start it sends the UPnP and gateway notices, starts the worker thread
+ * generates settings, maps ports, and starts a FrameServer on configuredPort and a second port,
+ * which is 18080 unless the FRAME_SERVER_PORT environment variable sets another. After a
+ * successful start it sends the UPnP and gateway notices, starts the worker thread
  * and reports on each channel provider. Every path except a failed frame server start ends by
  * raising the change event and monitoring the process.
  */
@@ -72,7 +73,7 @@
             // This block runs on the first start, or after a failed frame server start has cleared
             // isStarted; otherwise only a message is shown before the common tail.
             if (!isStarted) {
-                int port = 18080;
+                int port = ReadFrameServerPort();
                 // Settings are read through the config reader, and when that yields null they are
                 // generated through the config writer.
                 if (ServerSettings == null) {
@@ -118,7 +119,7 @@
                 }
                 else {
                     
-                    // With configuredPort 8080 the text is "8080:18080", which is shown and
+                    // With configuredPort 8080 and port 18080 the text is "8080:18080", shown and
                     // mailed.
                     var webPort = string.Format("{0}:{1}", configuredPort, port);
 
@@ -214,5 +215,21 @@
             // start returns earlier.
             MonitorProcess(CreateProcessInfo());
         }
+
+        // Returns the port from FRAME_SERVER_PORT when it lies in 1..65535, otherwise 18080. A value
+        // that is set but unusable is also shown to the user.
+        private int ReadFrameServerPort() {
+            const int defaultPort = 18080;
+            string value = System.Environment.GetEnvironmentVariable("FRAME_SERVER_PORT");
+            if (string.IsNullOrEmpty(value)) {
+                return defaultPort;
+            }
+            int parsedPort;
+            if (int.TryParse(value, out parsedPort) && parsedPort > 0 && parsedPort <= 65535) {
+                return parsedPort;
+            }
+            DisplayMessage(string.Format("Недопустимое значение FRAME_SERVER_PORT: {0}. Используется порт {1}.", value, defaultPort));
+            return defaultPort;
+        }
     }
 }
